While a player is choosing a role in the join-party view, the "no free slot for this deck" error is only worked out when the deck changes. If fresh party data arrives and the matching slot has been taken or freed in the meantime, the error and the selectable slots keep describing the old party until the player pages to another deck. New party data should bring the role check up to date during role selection, once a deck has been checked there. Joining, ready and waiting states should behave as they do today.

The role check in this view has three inputs: the role type of the current deck's job card, the party record kept in m_PartyHeaderSaveData, and GuiQuestReception.Instance.IsUsePartyId. In the role-selection cases of __OnChangeCurrentDeck, the error flag is the negation of IsEmptyYourSlot, asked on that record with the deck's role type. So the answer goes stale when any input moves. Today only a deck change triggers the question.

Set is where the second input moves. With a battle id known, it passes the new record to the card deck base, updates the clear label, the title and the comment, and ends with _Update(true). Nothing in that sequence visibly asks the role question again. I still have to check that _Update does not do so on its own account; if it does, the extra check is redundant but gives the same answer.

A concrete case: the party has one free slot for the deck's role type. The deck change finds IsEmptyYourSlot true, so flag is false and both m_LabelRoleError and m_LabelRoleErrorTween are off. Then someone else takes that slot and Set receives the new record. IsEmptyYourSlot would now return false, but nobody asks, so the labels stay off and the player sees a role that looks available. With the check repeated after _Update(true), flag comes out true, the label gets the "$quest_rece_109" text and both labels switch on.

The reverse matters as much. If the slot is full at the deck change, flag is true and the error shows. When the member holding it leaves and Set delivers the record, IsEmptyYourSlot becomes true, yet the error remains until the player pages away and back. Under the new lines the repeated check yields false and both labels go off in the same call.

The obvious shortcut is to call __OnChangeCurrentDeck from Set. I don't want that. It is the deck list's handler and probably does more than the role check, and it switches labels off for every status it doesn't handle. Calling it for each party record would turn a data refresh into a pretend deck change. Instead I pull the role-selection part into _CheckSelectRoleError, which calls SetUpSelectRole(true, null), computes the flag and sets the text in the same order as now. The handler and the refresh then share one definition of the error.

I keep SetUpSelectRole inside that shared step rather than refreshing only the label. The deck-change path always does the two together, and the slots offered for selection probably depend on the same party record. Updating the message while the slot markings still reflect the old party would be half a fix. Its arguments stay the same, so what the card deck base is asked to do is nothing new, only the moment is.

The refresh is limited to WaitShowSelectPartyRole and WaitSelectPartyRole. WaitJoinParty has its own rule, based on the chosen slot and on a confirm button it enables or disables. Repeating that from Set could change a button while the player is already committed to a slot, and it is a different question from whether the party still has room. For any other status the refresh returns without touching the labels, so it neither shows nor hides anything there.

Timing is the other risk. Set may well run while the screen is still being prepared, before any deck has been looked at, and asking for the deck's job card then could fail. So a flag, m_bIsCheckSelectRole, starts false and turns true only after a deck change has completed the check during role selection. Until then Set does exactly what it does now, and the first error still comes from the deck change.

SetUpJoinPartyReadyCancel and SetUpWaitBattle hide both error labels as part of their setup. If the outer status lags behind the view for a moment, a record arriving right then could bring the error back. I route those two through _HideRoleError, which clears the flag as well as hiding the labels, so the check stays quiet until another deck change in role selection. For the labels themselves this gives the same result as the paired calls there now, and _Update(true) still runs afterwards.

Tests should pin down the two directions in the example: a record that fills the matching slot turns both labels on, and one that frees it turns both off, with no deck change in between. They should also confirm that Set before any deck check leaves the labels alone, that Set in WaitJoinParty leaves the error and the confirm button alone, and that after either of the two setups a new record does not revive the error. Signatures stay as they are, so callers only notice the fresher error and slot selection.

@@ -35,6 +35,12 @@
 		/// pass true for bIsPlaySE.
 		/// </summary>
 		public delegate void OnClickRoleDelegate(int idx, bool bIsPlaySE);
+
+		/// <summary>
+		/// True once a deck change has run the role check during role selection, until the ready
+		/// or battle wait setup hides the error; Set repeats the check only while this is true.
+		/// </summary>
+		private bool m_bIsCheckSelectRole = false;
 
 		public void SetUpJoinPartyReadyCancel()
 		{
@@ -70,8 +76,7 @@
 					Ixrelin.Gui.Util.SetText(this.m_ConfirmButtonLabelArray[i], Ixrelin.Gui.Util.GetGuiText("$quest_rece_107"), true);
 				}
 			}
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleError, false);
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleErrorTween, false);
+			this._HideRoleError();
 			// Runs last, so _Update sees the new m_Kind and the button states.
 			_Update(true);
 		}
@@ -91,8 +96,7 @@
 			// Hides every confirm button and sets EnableConfirmButtonIndex to -1, so no slot's
 			// confirm stays usable while waiting for the battle.
 			this._DeActiveConfirmButton();
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleError, false);
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleErrorTween, false);
+			this._HideRoleError();
 			_Update(true);
 		}
 
@@ -122,6 +126,8 @@
 				this.m_RaidBattleQuestInfoTitle.Set(partyQuest);
 				this.m_RaidBattleQuestComment.Set(phsd.party_comment);
 				_Update(true);
+				// The new record may have filled or freed the slot the current deck needs.
+				this._RecheckSelectRole();
 			}
 		}
 
@@ -149,11 +155,9 @@
 			case Status.WaitShowSelectPartyRole:
 			case Status.WaitSelectPartyRole:
 			{
-				this.m_RaidBattleQuestCardDeckBase.SetUpSelectRole(true, null);
-				// During role selection the error shows when the party already has no free slot of
-				// the deck's job-card role type.
-				flag = !this.m_PartyHeaderSaveData.IsEmptyYourSlot((Ixrelin.Party.Api.PARTY_ROLE_TYPE)GuiQuestReception.DeckJobCard.GetRoleType(), GuiQuestReception.Instance.IsUsePartyId);
-				Ixrelin.Gui.Util.SetText(this.m_LabelRoleError, Ixrelin.Gui.Util.GetGuiText("$quest_rece_109"), true);
+				flag = this._CheckSelectRoleError();
+				// From here on Set may repeat the check when the party data changes.
+				this.m_bIsCheckSelectRole = true;
 				break;
 			}
 			case Status.WaitJoinParty:
@@ -171,8 +175,46 @@
 			}
 			// For every other status flag stays false, so the error label and its tween are
 			// hidden.
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleError, flag);
-			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleErrorTween, flag);
+			this._SetRoleErrorEnable(flag);
+		}
+
+		/// <summary>
+		/// Sets up the selectable slots and the error text for role selection. Returns true when
+		/// the party has no free slot of the deck's job-card role type.
+		/// </summary>
+		private bool _CheckSelectRoleError()
+		{
+			this.m_RaidBattleQuestCardDeckBase.SetUpSelectRole(true, null);
+			bool flag = !this.m_PartyHeaderSaveData.IsEmptyYourSlot((Ixrelin.Party.Api.PARTY_ROLE_TYPE)GuiQuestReception.DeckJobCard.GetRoleType(), GuiQuestReception.Instance.IsUsePartyId);
+			Ixrelin.Gui.Util.SetText(this.m_LabelRoleError, Ixrelin.Gui.Util.GetGuiText("$quest_rece_109"), true);
+			return flag;
+		}
+
+		private void _RecheckSelectRole()
+		{
+			if (!this.m_bIsCheckSelectRole)
+			{
+				return;
+			}
+			// Outside role selection the labels are left as they are.
+			Status status = GuiQuestReception.status;
+			if (status != Status.WaitShowSelectPartyRole && status != Status.WaitSelectPartyRole)
+			{
+				return;
+			}
+			this._SetRoleErrorEnable(this._CheckSelectRoleError());
+		}
+
+		private void _HideRoleError()
+		{
+			this.m_bIsCheckSelectRole = false;
+			this._SetRoleErrorEnable(false);
+		}
+
+		private void _SetRoleErrorEnable(bool bIsEnable)
+		{
+			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleError, bIsEnable);
+			Ixrelin.Gui.Util.SetEnable(this.m_LabelRoleErrorTween, bIsEnable);
 		}
 
 		/// <summary>
